The login information in the left column builds each of its lines (who is logged in, and who dived in) by repeating the same label setup, CSS class and encoding. Every line should be produced the same way, so the lines cannot drift apart in look or escaping.

Today PrepareLoginInfo writes out the same four steps twice. It creates a Label, sets CssClass to "loginInfo-text", sets Text to the HTML-encoded formatted message, and adds the label to the panel. It does this once for the MSGID_NAV_LOGGEDIN line and again, inside the Globals.IsAutoLoggedIn branch, for the MSGID_NAV_DIVEDIN line. The only real differences are the message id and the username. If someone later changes the class name or the encoding for one line, the other line can easily be missed, and the two lines would then render differently.

I will move the shared steps into one private static helper placed next to AddControls, the file's other small builder helper. It takes the parent control and the plain text, and it does the creating, classing, encoding and adding. PrepareLoginInfo then only picks the text for each line and keeps the Br between them. I am not making the helper protected or virtual. The point is consistency inside this method, not a new way for pages to hook into it, and the subclasses that override PrepareFrame and OnPreInit do not touch the login panel. A single helper that builds the whole block from a list of lines would hide the one condition that matters, so I am not doing that either.

The behaviour stays the same. Each line is still formatted first and then encoded with HtmlUtil.Encode. The labels still carry "loginInfo-text". The order stays Clear, the logged-in label, then for a dive-in a Br and the master label. Take a normal login where WorkingUsername is "alice". Before and after, the panel holds one label whose text is the encoded "logged in" message for alice. Take a dive-in where the master is "admin & co". Before and after, the panel holds the alice label, a Br, and a label whose text is the dived-in message with "&amp;" in place of "&".

The helper takes a Control rather than a Panel, which the Panel argument satisfies. A rendering test should pin down the order and the classes of the panel's children, for both the plain and the dive-in case.

@@ -170,6 +170,15 @@
 				parent.Controls.Add(control);
 		}
 
+		/// <summary>Adds one line of the login information, encoded and styled alike.</summary>
+		private static void AddLoginInfoText(Control parent, string text)
+		{
+			Label label = new Label();
+			label.CssClass = "loginInfo-text";
+			label.Text = HtmlUtil.Encode(text);
+			parent.Controls.Add(label);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			if (m_HelpId != null && m_HelpId != "")
@@ -208,17 +217,11 @@
 		protected void PrepareLoginInfo(Panel parent)
 		{
 			parent.Controls.Clear();
-			Label login = new Label();
-			login.CssClass = "loginInfo-text";
-			login.Text = HtmlUtil.Encode(string.Format(_("MSGID_NAV_LOGGEDIN"), Globals.WorkingUsername));
-			parent.Controls.Add(login);
+			AddLoginInfoText(parent, string.Format(_("MSGID_NAV_LOGGEDIN"), Globals.WorkingUsername));
 			if (Globals.IsAutoLoggedIn)
 			{
 				parent.Controls.Add(HtmlUtil.Br());
-				Label master = new Label();
-				master.CssClass = "loginInfo-text";
-				master.Text = HtmlUtil.Encode(string.Format(_("MSGID_NAV_DIVEDIN"), Globals.MasterUsername));
-				parent.Controls.Add(master);
+				AddLoginInfoText(parent, string.Format(_("MSGID_NAV_DIVEDIN"), Globals.MasterUsername));
 			}
 		}
 
